When an arc expression on a coloured edge fails to parse, the user learns too little. An unresolved name is reported only as "Unable to find variable", with no arc, alternative or expected type, and the edge afterwards shows it is in error without ever saying why. Emptying a faulty expression also leaves the edge marked as faulty.

Make both variable errors say which part of which expression is wrong, and let the edge's tooltip give the reason for the latest failed parse. An empty expression should count as error-free. Exception types and codes must stay the same.

ParseArcExpressionValues has four ways to fail, and each sets hasError to true and throws an exception with a text. The flag survives on the edge; the text lives only in the exception. Once that exception has been handled, the edge can say that something is wrong but not what. The diagnostics form reads HasError, and a bare boolean gives it and the user nothing to act on.

The texts themselves are uneven. The component-count failure names the arc, its source and target, the offending alternative and the token type. The failure for an unresolved name says only "Unable to find variable: " followed by the part. In a net with many arcs that leaves the user searching for the arc, and it is misleading too, because the code has just tried the same part as a constant of the component's type. The type mismatch text names the edge and the variable but not where in the expression the variable stands.

There is also a stale state. For a null or empty expression the method clears the tuple list and returns, and its own comment says hasError is left unchanged. So if an expression fails and is then replaced by an empty one, the flag stays true although nothing faulty remains. An empty expression yields no tuples and raises no complaint, so treating it as error-free is the consistent reading, and any remembered reason has to go at the same moment.

I want the reason kept beside the flag, and I want the two to move together. A small private helper that takes the message, sets hasError, stores the text and returns it fits the existing throws well: each one wraps its string.Format in the helper and keeps its own exception type and code. The alternative is to assign a second field by hand at all four throws, which needs a local variable each time and makes it easy to forget one. Catching inside the parse and rethrowing would centralise the recording, but the two exception types carry their messages differently, so that would be clumsier.

The class is serializable, so a new instance field would become part of whatever is serialized. I mark it as non-serialized, since the reason is derived information that the next failing parse produces again. The price is that a deserialized edge can have HasError set with no reason behind it. The tooltip therefore tests the stored text rather than the flag, and in that case it simply shows the expression as it does now. I prefer that to inventing a generic error line.

Take a place type with two components and the expression "(a,b) ++ (c,q)" on arc e1, where a, b and c resolve and q does not. Today the exception reads "Unable to find variable: q" and the tooltip shows only the arc expression. Afterwards the exception begins with the same words and goes on to say that component 2 of "(c,q)" on arc e1 must be a variable of the net or a constant of the expected type. The tooltip gains a second line that starts with "Error: " and carries that same message.

If the expression is then set to an empty string, the present early return leaves HasError true. With the change HasError is false and the tooltip is back to the single "Arc expression: " line. A parse that succeeds also drops the stored reason, so a corrected expression never shows an old complaint.

A few details need care. The counter is zero-based, so the message adds one to it. The alternative is trimmed for the two variable messages, because splitting at "++" leaves the surrounding spaces in place. I pass the expression as a format argument, so braces typed by a user cannot upset string.Format. For the expected type I use tokenType[counter] directly, as the mismatch message already does, and I do not assume it has a LongName.

The unknown-type and component-count messages already identify their arc, so their wording stays and only their recording changes. Codes 161 and -1 stay as well, and PNResetException remains the type for a wrong number of components, since callers probably distinguish between them. The opening words of both variable messages are kept, which limits the effect on anything that looks at the text. The comment on the flag and the one at the early return both describe the old behaviour for empty text, so they have to be brought in line.

Tests should pin down the unresolved-name case, checking that the message contains the arc id, the trimmed alternative and the right component number, and that the tooltip repeats it. The same tooltip check belongs to the component-count, unknown-type and variable-type failures. Two transitions matter most: a failure followed by an empty expression, and a failure followed by a valid one. Both should end with HasError false and a tooltip without an error line.

@@ -36,11 +36,18 @@
         static readonly string[] arcExpressionDelimiters = new string[] { "++" };
 
         /// <summary>
-        /// Set to true just before each parse failure is thrown and reset to false only after a
-        /// whole expression parses, so it reflects the latest parse attempt.
+        /// Set to true just before each parse failure is thrown and reset to false after a whole
+        /// expression parses or when the expression is empty, so it reflects the latest parse
+        /// attempt.
         /// </summary>
         private bool hasError;
         public bool HasError { get { return hasError; } }
+        /// <summary>
+        /// The reason of the latest parse failure, or null if there is none. It is not serialized,
+        /// so a deserialized edge can have hasError set without a reason.
+        /// </summary>
+        [NonSerialized]
+        private string errorMessage;
         private string arcExpression;
         /// <summary>
         /// Cleared at the start of each parse, so a failure keeps only the alternatives parsed
@@ -99,9 +106,12 @@
         private void ParseArcExpressionValues()
         {
             arcExpressionValues.Clear();
-            // An empty or null expression yields no tuples and leaves hasError unchanged.
+            // An empty or null expression yields no tuples and is not an error, so a failure of
+            // the previous expression is forgotten.
             if (ArcExpression == null || ArcExpression == "")
             {
+                hasError = false;
+                errorMessage = null;
                 return;
             }
 
@@ -119,11 +129,11 @@
             }
             if (tokenType == null)
             {
-                hasError = true;
                 throw new PNInvalidArgumentException(
                     161,
-                    string.Format("Unknown type on edge {0}. Please set colour sets correctly on places!",
-                                  this.Id));
+                    RecordError(string.Format(
+                        "Unknown type on edge {0}. Please set colour sets correctly on places!",
+                        this.Id)));
             }
 
             // Split along ++ which act as a logical or.
@@ -142,16 +152,15 @@
                 string[] parts = expr.Split(Parser.descartesSeparator);
                 if (parts.Length != tokenType.Dimension)
                 {
-                    hasError = true;
                     throw new PNResetException()
                     {
-                        ErrorMessage = string.Format(
+                        ErrorMessage = RecordError(string.Format(
                             "Wrong arc expression on arc {0} (source: {1}, target: {2}). The \"{3}\" expression  is not suitable for the {4} token type.",
                             Id,
                             RealSource.Name,
                             RealTarget.Name,
                             orExpression,
-                            tokenType.LongName)
+                            tokenType.LongName))
                     };
                 }
                 foreach (string part in parts)
@@ -164,20 +173,29 @@
                         actualMultiValue[counter] = Parser.FindConstantValue(part, tokenType[counter]);
                         if (actualMultiValue[counter] == null)
                         {
-                            hasError = true;
-                            throw new PNInvalidArgumentException(-1, "Unable to find variable: " + part);
+                            throw new PNInvalidArgumentException(
+                                -1,
+                                RecordError(string.Format(
+                                    "Unable to find variable: {0}. Component {1} of \"{2}\" on arc {3} must be a variable of the net or a constant of type {4}.",
+                                    part,
+                                    counter + 1,
+                                    orExpression.Trim(),
+                                    Id,
+                                    tokenType[counter])));
                         }
                     }
                     else if (!(actualMultiValue[counter] as Variable).Type.Equals(tokenType[counter]))
                     {
-                        hasError = true;
                         throw new PNInvalidArgumentException(
                             -1,
-                            string.Format("Invalid variable type on {0} edge. The type of the variable {1} is {2} but {3} was expected.",
-                                          Id,
-                                          (actualMultiValue[counter] as Variable).Name,
-                                          (actualMultiValue[counter] as Variable).Type.LongName,
-                                          tokenType[counter]));
+                            RecordError(string.Format(
+                                "Invalid variable type on {0} edge. The type of the variable {1} is {2} but {3} was expected for component {4} of \"{5}\".",
+                                Id,
+                                (actualMultiValue[counter] as Variable).Name,
+                                (actualMultiValue[counter] as Variable).Type.LongName,
+                                tokenType[counter],
+                                counter + 1,
+                                orExpression.Trim())));
                     }
                     counter++;
                 }
@@ -186,6 +204,18 @@
                 arcExpressionValues.Add(actualMultiValue);
             }
             hasError = false;
+            errorMessage = null;
+        }
+
+        /// <summary>
+        /// Marks the edge as faulty and keeps the reason for the tooltip.
+        /// </summary>
+        /// <returns>The same message, to be passed on to the exception.</returns>
+        private string RecordError(string message)
+        {
+            hasError = true;
+            errorMessage = message;
+            return message;
         }
 
         /// <summary>
@@ -335,7 +365,12 @@
         {
             get
             {
-                return string.Format("Arc expression: {1}", Environment.NewLine, ArcExpression);
+                string text = "Arc expression: " + ArcExpression;
+                if (errorMessage != null)
+                {
+                    text += Environment.NewLine + "Error: " + errorMessage;
+                }
+                return text;
             }
         }
     }
